The message window passes numbers to its script and reads numbers back, but each method builds its own argument array and does its own check for a loaded script. That repetition already hides a fault: SetName accepts an id and prepares it, yet the script never receives it, so every name arrives as if no id were given. The id should reach the name handler, including the default 0. Sending arguments and reading answers should each work one way across the class, so a value cannot be lost like this again. All other calls must behave as they do today, with or without a script.

The fault that starts this is in SetName. It stores the text in string variable 1001, builds an array holding id, and then calls the MES_SETNAME handler with the handler name alone. The array is never used. Nothing complains, because an unused local array is legal C#, and the method looks complete at a glance.

Draw shows what was meant. It builds the same kind of one-element array from mark and calls MES_DRAW with null, 0 and the array after the handler name. SetName has the first half of that pattern and lacks the second. The same two steps, build an array and remember to pass it, recur in WaitInput, SetAlpha, PushButton, SetScrollSpeed, SetNamePos, ChangeMode, SelectMode, SetPosition and SetNameColor, each time inside its own test of fesPlayer.

I could add the three missing arguments in SetName and stop. That repairs the symptom but leaves the shape that allowed it: two separate statements per method, where leaving out part of the second compiles cleanly. I prefer that sending a value and naming the handler become one expression, so that there is no prepared array left to forget.

So I add a private method, SendToScript, which takes the handler name and a params int[] and forwards them as CallHandler(handler, null, 0, args). It returns false when fesPlayer is null and true after the call. The null and the 0 in the middle are the same in every call that passes arguments today, so fixing them in one place loses no freedom that these methods use.

The boolean result earns its place in two methods. Show tells the flow manager ShowWindow or HideWindow only when there is a script, and SetState clears updateButtonState only when the array has really gone out. Both can hang their follow-up on the result. With no script, SetState therefore still leaves its flag pending, and Show still sends no flow message while isDisplay takes the requested value.

SetState needs one more look because it passes buttonState itself rather than a fresh array. C# hands a lone int[] argument to a params parameter as the array, not wrapped and not copied, so the handler gets the same object as before. I also put updateButtonState first in the condition. The order of the two tests matters now, since the second one performs the call, and an unchanged state must not contact the script.

Reading is the mirror image. IsDraw, GetLineCount and GetPosition call a handler and then look in the script's local variables, with a zero default when no script is there. AskScript makes the call and returns local variable 0, or 0 without a script. GetPosition also needs local variable 1, so a small GetScriptAnswer reads a given index after the call.

I considered having AskScript return an array sized by the caller, which would treat the position like the single answers. IsDraw is probably polled while text is appearing, though, and it allocates nothing today, so I do not want to give it a new array per call. Asking twice for the position would be worse, because the handler would run twice for one result. One call followed by a read of the second slot keeps the present sequence exactly.

Show has the only argument with a rule behind it. Today it sends 0 when ForceMesWndDel is set and otherwise 1 or 0 according to display. The expression display && !cs2Data.ForceMesWndDel gives the same table: Show(true) with the force flag set sends 0, Show(true) without it sends 1, and Show(false) sends 0 either way. The flow message keeps following display, not the value sent. The fade flow calls SetAlpha(0) and then Show(true), and that pair still reaches the script in the same order.

SetFace keeps its own test of fesPlayer. It reads the position and colour from the image before it sends anything, and without a script it does not touch the image at all. If I moved those reads outside the test, a call that is harmless now could start to depend on the image. Only the array and the call inside the block become a single send, with bank, referenceId, two zeros and color.a in the same order. SetName also keeps its test, because string variable 1001 must be written before the handler runs and should stay untouched when there is no script.

As a worked case, take SetName("Guide", 2) with a script loaded. Under the present lines variable 1001 becomes "Guide" and MES_SETNAME runs with no arguments, so the 2 is lost. Under the new lines variable 1001 is set in the same way and MES_SETNAME runs with one argument, 2. SetName("Guide") sends 0, where today it sends nothing. In both cases currentName still grows by "Guide".

For the reading side, suppose MES_GETPOS leaves 120 in local variable 0 and 40 in local variable 1. GetPosition returns (120, 40) now and will afterwards, and with no script it returns (0, 0) both times. IsDraw still treats any non-zero answer as drawing. ScreenShift(false) still does nothing, and ScreenShift(true) still sends a single 0.

The only difference a caller or script should meet is the id. A window script whose name handler reads its first argument now gets the caller's value. One that ignores arguments is probably unaffected, but I still have to check the name handlers in the window scripts, in particular any that use that argument slot for something else. No public signature changes, so the rest of the program compiles against the class as it is.

A test should pin the handler name and the exact argument list for each sending method, with MES_SETNAME checked for both an explicit id and the default. It should check Show across the four combinations of display and ForceMesWndDel, and check that two SetState calls in a row send the button array once. Without a script, it should confirm that the answers are false, 0 and (0, 0), and that a pending button change survives until a script can take it.

@@ -230,6 +230,48 @@
             cs2Data = cs2Player.GetCs2Data();
         }
 
+        /// <summary>
+        /// Calls a script handler that takes int arguments. The values arrive in the order they are
+        /// given here. A lone int[] is handed on as it is, without a copy.
+        /// </summary>
+        /// <returns>
+        /// True when the handler was called, false when no script has been loaded.
+        /// </returns>
+        private bool SendToScript(string handler, params int[] args)
+        {
+            if (fesPlayer == null)
+            {
+                return false;
+            }
+
+            fesPlayer.CallHandler(handler, null, 0, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a script handler that answers with a number and returns local variable 0, where
+        /// the first answer is left. With no script the answer is 0.
+        /// </summary>
+        private int AskScript(string handler)
+        {
+            if (fesPlayer == null)
+            {
+                return 0;
+            }
+
+            fesPlayer.CallHandler(handler);
+            return GetScriptAnswer(0);
+        }
+
+        /// <summary>
+        /// Reads one answer of the handler that was called last, for handlers that leave more than
+        /// one. Call AskScript first; with no script every answer is 0.
+        /// </summary>
+        private int GetScriptAnswer(int index)
+        {
+            return fesPlayer != null ? fesPlayer.GetLocalVariable(index) : 0;
+        }
+
         public void SetString(string text)
         {
             DevelopManager.Instance.DebugInfo?.AddMessageText(text);
@@ -251,8 +293,8 @@
             if (fesPlayer != null)
             {
                 GlobalData.Instance.stringVariable.SetVariable(1001, text);
-                int[] args = new int[] { id };
-                fesPlayer.CallHandler("MES_SETNAME");
+                // The text travels in string variable 1001, the id as the handler's only argument.
+                SendToScript("MES_SETNAME", id);
             }
 
             currentName += text;
@@ -260,12 +302,8 @@
 
         public void Draw(int mark = -1)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[] { mark };
-                // The mark value defaults to -1 and is passed as the handler's only argument.
-                fesPlayer.CallHandler("MES_DRAW", null, 0, args);
-            }
+            // The mark value defaults to -1 and is passed as the handler's only argument.
+            SendToScript("MES_DRAW", mark);
             isDrawText = true;
         }
 
@@ -300,15 +338,8 @@
 
         public bool IsDraw()
         {
-            bool isDraw = false;
-            if (fesPlayer != null)
-            {
-                fesPlayer.CallHandler("MES_ISDRAW");
-                // The handler leaves its answer in local variable 0, and any non-zero value means
-                // text is still drawing; with no script this returns false.
-                isDraw = (fesPlayer.GetLocalVariable(0) != 0);
-            }
-            return isDraw;
+            // Any non-zero answer means text is still drawing; with no script this returns false.
+            return AskScript("MES_ISDRAW") != 0;
         }
 
         public void Skip()
@@ -321,23 +352,11 @@
 
         public void Show(bool display)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[1];
-
-                // ForceMesWndDel keeps the box hidden in the script even when display is true, while
-                // isDisplay and the flow message still follow the requested value.
-                if(cs2Data.ForceMesWndDel)
-                {
-                    args[0] = 0;
-                }
-                else
-                {
-                    args[0] = display ? 1 : 0;
-                }
-
-                fesPlayer.CallHandler("MES_SHOW", null, 0, args);
-
+            // ForceMesWndDel keeps the box hidden in the script even when display is true, while
+            // isDisplay and the flow message still follow the requested value.
+            bool visible = display && !cs2Data.ForceMesWndDel;
+            if (SendToScript("MES_SHOW", visible ? 1 : 0))
+            {
                 if (display)
                 {
                     cs2Player.flowManager.Message(Cs2FlowManager.FlowMessage.ShowWindow);
@@ -361,11 +380,7 @@
 
         public void WaitInput(bool show)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[] { show ? 1 : 0 };
-                fesPlayer.CallHandler("MES_WAITINPUT", null,0, args);
-            }
+            SendToScript("MES_WAITINPUT", show ? 1 : 0);
             dispInputWait = show;
         }
 
@@ -391,9 +406,9 @@
         {
             // Cheap to call repeatedly: the script is contacted only when a change is pending, and
             // the flag is cleared after the full twelve-entry array has been sent.
-            if (fesPlayer != null && updateButtonState)
-            {
-                fesPlayer.CallHandler("MES_SETSTATE", null, 0, buttonState);
+            // With no script nothing is sent and the change stays pending.
+            if (updateButtonState && SendToScript("MES_SETSTATE", buttonState))
+            {
                 updateButtonState = false;
             }
         }
@@ -408,11 +423,7 @@
 
         public void SetAlpha(int alpha)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[] { alpha };
-                fesPlayer.CallHandler("MES_ALPHA", null, 0, args);
-            }
+            SendToScript("MES_ALPHA", alpha);
         }
 
         public void CompQSave()
@@ -425,21 +436,13 @@
 
         public void PushButton(int button, bool push)
         {
-            if (fesPlayer != null)
-            {
-                // Arguments are the button number followed by 1 for pressed or 0 for released.
-                int[] args = new int[] { button, push ? 1 : 0 };
-                fesPlayer.CallHandler("MES_PUSH", null, 0, args);
-            }
+            // Arguments are the button number followed by 1 for pressed or 0 for released.
+            SendToScript("MES_PUSH", button, push ? 1 : 0);
         }
 
         public void SetScrollSpeed(int speed)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[] { speed };
-                fesPlayer.CallHandler("MES_SCROLLSPD", null, 0, args);
-            }
+            SendToScript("MES_SCROLLSPD", speed);
         }
 
         public void SetFace(int bank, CsGraphic image)
@@ -451,45 +454,25 @@
 
                 // The argument layout is bank, the image's referenceId, two zero slots, then the
                 // alpha of the image's current colour.
-                int[] args = new int[]
-                {
-                    bank,
-                    image.referenceId,
-                    0,
-                    0,
-                    color.a,
-                };
-                fesPlayer.CallHandler("MES_SETFACE", null, 0, args);
+                SendToScript("MES_SETFACE", bank, image.referenceId, 0, 0, color.a);
             }
         }
 
         public void SetNamePos(int pos)
         {
-            if(fesPlayer != null)
-            {
-                int[] args = new int[] { pos };
-                fesPlayer.CallHandler("MES_NAMEPOS", null, 0, args);
-            }
+            SendToScript("MES_NAMEPOS", pos);
         }
 
         public void ChangeMode(Mode mode)
         {
-            if(fesPlayer != null)
-            {
-                // Relies on the enum ordinals matching the 0, 1, 2 codes that ChangeWindow passes
-                // at start.
-                int[] args = new int[] { (int)mode };
-                fesPlayer.CallHandler("MES_MODE", null, 0, args);
-            }
+            // Relies on the enum ordinals matching the 0, 1, 2 codes that ChangeWindow passes
+            // at start.
+            SendToScript("MES_MODE", (int)mode);
         }
 
         public void SelectMode(bool select)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[] { select ? 1 : 0 };
-                fesPlayer.CallHandler("MES_SELECT", null, 0, args);
-            }
+            SendToScript("MES_SELECT", select ? 1 : 0);
         }
 
         public void DragRelease()
@@ -502,63 +485,40 @@
 
         public void SetPosition(int x, int y)
         {
-            if (fesPlayer != null)
-            {
-                int[] args = new int[] { x, y };
-                fesPlayer.CallHandler("MES_POS", null, 0, args);
-            }
+            SendToScript("MES_POS", x, y);
         }
 
         public Vector2Int GetPosition()
         {
             Vector2Int position = Vector2Int.zero;
-            if (fesPlayer != null)
-            {
-                // After the handler runs, x is in local variable 0 and y in local variable 1; with
-                // no script the result is (0, 0).
-                fesPlayer.CallHandler("MES_GETPOS");
-                position.x = fesPlayer.GetLocalVariable(0);
-                position.y = fesPlayer.GetLocalVariable(1);
-            }
+            // The handler leaves x as its first answer and y as its second, so x has to be asked
+            // for before y is read; with no script the result is (0, 0).
+            position.x = AskScript("MES_GETPOS");
+            position.y = GetScriptAnswer(1);
 
             return position;
         }
 
         public void ScreenShift(bool reset)
         {
-            if (fesPlayer != null)
-            {
-                // Only a reset sends anything, and it always sends a shift of 0; calling with
-                // false does nothing.
-                if (reset)
-                {
-                    int[] args = new int[] { 0 };
-                    fesPlayer.CallHandler("MES_SHIFT", null, 0, args);
-                }
+            // Only a reset sends anything, and it always sends a shift of 0; calling with
+            // false does nothing.
+            if (reset)
+            {
+                SendToScript("MES_SHIFT", 0);
             }
         }
 
         public void SetNameColor(Color32 col)
         {
-            if (fesPlayer != null)
-            {
-                // Only red, green and blue are sent; the alpha component is dropped.
-                int[] args = new int[] { col.r, col.g, col.b };
-                fesPlayer.CallHandler("MES_SETNAMECOLOR", null, 0, args);
-            }
+            // Only red, green and blue are sent; the alpha component is dropped.
+            SendToScript("MES_SETNAMECOLOR", col.r, col.g, col.b);
         }
 
         public int GetLineCount()
         {
-            int count = 0;
-            if(fesPlayer != null)
-            {
-                fesPlayer.CallHandler("MES_LINECOUNT");
-                // The handler leaves the count in local variable 0; with no script the count is 0.
-                count = fesPlayer.GetLocalVariable(0);
-            }
-
-            return count;
+            // With no script the count is 0.
+            return AskScript("MES_LINECOUNT");
         }
 
         public void EnterLog()
